The rules for moving the player between lanes are written out more than once. The slide in progress and the reset each work out where the car belongs in its lane and write its height and depth themselves, and each direction of lane change carries its own test for whether the move is allowed. Anyone adjusting how the car sits in a lane, or when a change is permitted, has to keep the copies in step by hand. Each rule should be stated once, with the slide, the reset, the allowed moves from any valid lane and the public members behaving as today.

Two pieces of knowledge are repeated here. The first is where the car rests: the position GameManager gives for currentLane, plus laneOffset. Update computes that while a slide is running and ResetPosition computes it again with an identical expression. Both then read the transform's position, overwrite y and z, leave x alone and write it back. The second is when a lane change is allowed: ChangeLaneUp and ChangeLaneDown each test isAlive and then one end of the lane range before calling ChangeLane.

Nothing is wrong in the results today. The trouble is that these copies have to agree. If the resting position ever gains another term and only Update is adjusted, the car slides to one height and resets to another. If a further condition for changing lanes is added to the upward method alone, the two directions quietly diverge. So I want one place for each rule, and the callers to say only what differs between them.

For the position I split the work in two. GetLaneTarget returns the resting point for currentLane, and SetHeightAndDepth takes a point and copies only its y and z onto the transform. Update passes a point part of the way to the target, and ResetPosition passes the target itself. The comment on ResetPosition says x is left to PlayerMoveForward, and that matters just as much during a slide, so the helper that writes the position is the right home for that remark too.

A tempting alternative is a single method that always interpolates by changeAmount, since ResetPosition already sets it to 1. I don't want that. Mathf.Lerp computes the start plus the difference times the amount, and in floating point the start plus the difference is not always exactly the target. The reset would also depend on whatever fromPosition was left by the last lane change. At present it assigns target.y and target.z directly, and keeping the two helpers separate preserves that exact assignment.

In Update, the two Mathf.Lerp calls become one Vector3.Lerp over the whole point. It applies the same formula and the same clamping to each component, so y and z come out as before. It also interpolates x, but SetHeightAndDepth ignores the x it is given. Suppose fromPosition.y is 0.5, the target's y is 2.5 and changeAmount has just reached 0.25. The present lines give 0.5 + 2 * 0.25, which is 1.0, and the new call gives 1.0 as well. If the transform's x is 40 at that moment, it is still 40 afterwards in both versions.

For the permission test, the destination lane is already an argument of ChangeLane, so the check can be made against it: return at once if the player is not alive, if the lane is below 0, or if it is at or past lines.Length. The public methods then shrink to a destination, a direction and a trigger name. With three lanes and currentLane at 2, ChangeLaneDown today finds 2 < 2 false and does nothing; afterwards it asks for lane 3, which is refused because 3 >= 3. From lane 0, ChangeLaneUp today fails on 0 > 0, and afterwards it asks for lane -1, which is refused as below 0. From lane 1 both directions go through, to 0 and 2.

The guard has to sit at the very top of ChangeLane, before currentLane is assigned and fromPosition is captured, so that a refused change leaves all state untouched just as it does now. There is one theoretical difference: each method currently checks only the end it moves towards, so a currentLane already outside the range could step from one invalid lane to another, and that would now be refused. Such a value is a setup mistake with no lane behind it, so I accept the stricter answer there. The comment on ChangeLane needs to mention the refusal, since the method no longer relies on its callers for it.

Callers need no adjustment. GameManager calls ChangeLaneUp and ChangeLaneDown without arguments, and SpeedBump and ZebraCrossing read currentLane from the component; all of those names and signatures stay. The new helpers are private, so nothing else can start to lean on them.

A test should pin down the edges rather than the helpers. It should check that going up from lane 0 and down from the last lane leave currentLane alone, that neither direction moves a player who is not alive, and that a valid change moves exactly one lane. For position, it should check a partly finished slide against hand-computed y and z, and that a reset in the middle of a slide lands exactly on the starting lane's target with x unchanged.

@@ -30,36 +30,31 @@
 		if (changeAmount < 1)
 		{
 			changeAmount = Mathf.Min(1, changeAmount + Time.deltaTime / laneChangeTime);
-			Vector3 target = GameManager.instance.GetLanePosition(currentLane) + laneOffset;
-			Vector3 position = myTransform.position;
-			position.y = Mathf.Lerp(fromPosition.y, target.y, changeAmount);
-			position.z = Mathf.Lerp(fromPosition.z, target.z, changeAmount);
-			myTransform.position = position;
+			SetHeightAndDepth(Vector3.Lerp(fromPosition, GetLaneTarget(), changeAmount));
 		}
 	}
 
 	public void ChangeLaneUp()
 	{
-		if (GameManager.instance.isAlive && currentLane > 0)
-		{
-			ChangeLane(currentLane - 1, Direction.Up, "LaneUp");
-		}
+		ChangeLane(currentLane - 1, Direction.Up, "LaneUp");
 	}
 
 	public void ChangeLaneDown()
 	{
-		if (GameManager.instance.isAlive && currentLane < GameManager.instance.lines.Length - 1)
-		{
-			ChangeLane(currentLane + 1, Direction.Down, "LaneDown");
-		}
+		ChangeLane(currentLane + 1, Direction.Down, "LaneDown");
 	}
 
 	/// <summary>
-	/// The near miss is judged against the lane just left, and pedestrians in the new lane are
-	/// scared.
+	/// Does nothing when the player is dead or the lane is not one of GameManager.lines. The near
+	/// miss is judged against the lane just left, and pedestrians in the new lane are scared.
 	/// </summary>
 	void ChangeLane(int lane, Direction direction, string trigger)
 	{
+		if (!GameManager.instance.isAlive || lane < 0 || lane >= GameManager.instance.lines.Length)
+		{
+			return;
+		}
+
 		int lastLane = currentLane;
 		currentLane = lane;
 		fromPosition = myTransform.position;
@@ -77,10 +72,26 @@
 	{
 		currentLane = startLane;
 		changeAmount = 1;
-		Vector3 target = GameManager.instance.GetLanePosition(currentLane) + laneOffset;
+		SetHeightAndDepth(GetLaneTarget());
+	}
+
+	/// <summary>
+	/// Where the car rests in the current lane.
+	/// </summary>
+	Vector3 GetLaneTarget()
+	{
+		return GameManager.instance.GetLanePosition(currentLane) + laneOffset;
+	}
+
+	/// <summary>
+	/// Takes y and z from the given point and keeps the car's own x, which belongs to
+	/// PlayerMoveForward.
+	/// </summary>
+	void SetHeightAndDepth(Vector3 point)
+	{
 		Vector3 position = myTransform.position;
-		position.y = target.y;
-		position.z = target.z;
+		position.y = point.y;
+		position.z = point.z;
 		myTransform.position = position;
 	}
 }
